The code of the item edit window handles no keys, so confirming or cancelling an item depends on its buttons. Let Enter confirm just as OK does and Escape cancel just as Cancel does, so an operator typing item data can stay on the keyboard.

The constructor builds the window, creates sqlacc and subscribes to Loaded, but to no key event. Cancelling means btncancel_Click, which sets iscanceled to true and closes. Callers read iscanceled once the window is gone, so a keyboard cancel has to set that flag too; a bare Close on Escape would look like an accepted item.

I want one KeyDown handler on the window that passes Enter to btnOK_Click and Escape to btncancel_Click. Calling the existing handlers means the keys can never drift from the buttons: whatever OK refuses with the mouse, it refuses with Enter. Hooking only the price box would be narrower, but Escape should work from any box. I prefer the bubbling KeyDown to the preview event because a focused button consumes Enter itself, so Enter on Cancel still cancels, and a box that accepts line breaks keeps its Enter.

Held keys need care. If the operator opens this window with Enter and keeps the key down for a moment, the auto-repeat could land here and confirm at once, so the handler ignores repeats. It also marks the key as handled before acting. Whether the markup already flags either button as default or cancel still has to be checked, but with the key handled a fresh press would not fire the button a second time.

Take Escape pressed in a text box: under the present code nothing here reacts and iscanceled stays false; with the handler iscanceled becomes true and the window closes. A fresh Enter in a single-line box reaches no code here today and will run btnOK_Click; the same Enter with IsRepeat true does nothing in the handler. Other keys fall through the switch, so typing is unaffected. A test should pin down the flag after Escape, that Enter gives the same result as clicking OK, and that a repeated Enter leaves the window open.

@@ -29,6 +29,8 @@
         {
             InitializeComponent();
             sqlacc = new SQLClassMysql();
+            // Enter and Escape answer the window from any box, like the OK and Cancel buttons.
+            KeyDown += Wedititem_KeyDown;
             // The switch runs in Loaded rather than in the constructor because op is assigned
             // after construction.
             Loaded += (s, e) =>
@@ -55,6 +57,26 @@
 
         private void txtqty_GotFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void Wedititem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not answer this one.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    btnOK_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    btncancel_Click(sender, e);
+                    break;
+            }
         }
 
         private void btncancel_Click(object sender, RoutedEventArgs e)
